The score board prepares a high score panel and an online record panel, works out a slide for each, and then never puts them on screen, so players cannot see the record they are chasing or have just beaten. Show both panels with their numbers, sliding and fading with the rest of the board. When the run is a new record, the number should hold at the old record until the run's total passes it, then follow the total, and it should pulse. The board should keep highScore and onlineScore current itself, replacing anything a caller assigns.

Draw already works out where the two record panels should be. It computes offset5 from highDist and offset6 from onlineDist, each a slide of 110 scaled units that shrinks to nothing as the fader reaches 1. Right after that comes a test for highDist.Alpha > 0 with an empty body, and then the money panel begins. The slide is calculated every frame and its result goes nowhere at that point.

The same gap shows in the data. The class has public ints highScore and onlineScore beside the money fields, with no word about who fills them or what shows them. The summary on Draw names money, hidden, bonus and score, and no record panel. So this is an unfinished part of the board, and the natural place to finish it is the empty block itself.

The first question is where the numbers come from. ScoreTop passes the scores, egg counts and money into the board, but as far as I know it passes no record value. If I drew the two ints as they stand, they would probably both read 0. ScoreBoard holds the stored records and the run's total, and this class already reads from it, so the board can look the values up without a new demand on its caller.

I keep highScore and onlineScore as the values that get drawn and let Update refresh them each frame. The alternative is a second pair of private fields, which would leave two public ones that look meaningful and do nothing. The price is that a value assigned from outside is overwritten on the next Update. I write that on the fields, so nobody has to find it out by trying.

For a run that sets a record, the stored number alone is dull and soon wrong. I want the panel to show the old record until the total goes past it, then climb with the total. Take a stored high score of 10000 with ScoreBoard.newHigh set. At a total of 7000 the panel reads 10000, and at 12500 it reads 12500. Under the present lines neither case puts anything on screen.

That rule has to depend on the flag and not simply take the larger number. Suppose the online record reads 8000, the total is 9000 and newOnline is false, perhaps because the stored online value is out of date. Taking the larger would announce 9000 as the online record, which the game itself does not claim. With the flag checked, the panel stays at 8000. Equal values need no care, since both branches return the same number.

Both records follow one rule, so it goes in one small method that takes the stored value and the flag. I cast the ScoreBoard values to int because the shown fields are ints. The cast costs nothing if those totals are ints already and drops a fraction if they are not, and a fraction has no place on a score panel anyway.

Drawing is also the same for both panels apart from the sprites, positions and faders, so it becomes one private method called twice. It has a long parameter list, but the alternative is two copies of four long draw calls that would drift apart. The order is main sprite, number, grid sprite, glow, which is what the summary on Draw already promises for the other panels.

The calls go where the empty block stands, so the record panels are painted before the money panel and lie under it if they ever meet. Each call stays behind its own slide fader's alpha. That keeps a panel off the screen before its slide begins, and again once the fader has gone back to 0. It also means the two panels are independent: one can be up while the other has not started.

With Scaler1600 at 1 and highDist at 0.25, offset5 is (0, 82.5), so the high panel is drawn 82.5 units below its resting place. At alpha 1 the offset is zero and it sits at highPos. At alpha 0 it is not drawn at all. The number moves with the sprites, because I add the same slide to its position; a number standing still over a moving panel would look broken.

For the number's place I do not want to guess a layout constant. I take the middle of the main sprite from its rectangle, scale it, and use half the measured text size as the origin. Three digits and six digits are then both centred, with no per-character arithmetic. Whether the artwork leaves its middle free for a number still has to be checked on screen; if it does not, one vector in one method needs adjusting.

Opacity comes from three faders. The helper fader brings the number in, the text fader dims it by up to half so that it pulses, and allOff takes number and glow away together when the board leaves. With the helper at 1 and the text fader at 0, the factor is 1; with the text fader at 1 it is 0.5; if allOff is also at 0.5 it is 0.25. The colour multiplies on top of that, green or red as already chosen for each record.

The pulse rests on the text faders running only for a new record, which is what I note on their declarations. For an ordinary run the text fader stays at 0 and the number is steady. I stop at half because a number that vanishes completely is hard to read while it is still climbing. One thing remains to be checked: that a record reveal cannot begin after the board has started to leave, since its panel would now be seen.

A test should pin down the value rule first: flag set with a total below, equal to and above the stored record, and flag clear with a total above it. After an Update, highScore and onlineScore should hold 10000, 10000 and 12500 for totals of 7000, 10000 and 12500, and 8000 for the unflagged case. The drawing is best checked by eye in four runs: no record, high only, online only, and both, each followed through to the board's exit.

@@ -59,7 +59,14 @@
         /// invisible until Plus starts that fader.
         /// </summary>
         public float moneyPerEgg;
+        /// <summary>
+        /// Number shown on the high score panel. Update refreshes it from ScoreBoard every frame, so
+        /// a value assigned from outside is overwritten.
+        /// </summary>
         public int highScore;
+        /// <summary>
+        /// Number shown on the online record panel, refreshed by Update in the same way.
+        /// </summary>
         public int onlineScore;
 
         #region display
@@ -152,8 +159,15 @@
         Fader newHighScore = new Fader();
         Fader newOnlineScore = new Fader();
 
+        /// <summary>
+        /// Pulse of the record numbers. These two run only for a new record; otherwise they stay at
+        /// alpha 0 and the number is steady.
+        /// </summary>
         Fader faderHighText = new Fader();
         Fader faderOnlineText = new Fader();
+        /// <summary>
+        /// Fade-in of the record numbers, started a little after the panel's slide.
+        /// </summary>
         Fader faderHelperHigh = new Fader();
         Fader faderHelperOnline = new Fader();
         Fader highGlowFader = new Fader();
@@ -531,11 +545,29 @@
         }
         
         /// <summary>
-        /// Advances timers, triggers record reveals and egg effects from thresholds, then updates
-        /// all listed faders.
+        /// Picks the number for a record panel. A new record shows the stored value until the run's
+        /// total passes it and the total from then on. Without a new record the stored value always
+        /// stays, even if the total is larger.
+        /// </summary>
+        private int ShownRecord(int stored, bool isNew)
+        {
+            int total = (int)ScoreBoard.allScoreC;
+            if (isNew && total > stored)
+                return total;
+            return stored;
+        }
+
+        /// <summary>
+        /// Refreshes the record numbers, advances timers, triggers record reveals and egg effects
+        /// from thresholds, then updates all listed faders.
         /// </summary>
         public override void Update(float miliseconds)
         {
+            // For example, with a stored high score of 10000 and newHigh set, a total of 7000 shows
+            // 10000 and a total of 12500 shows 12500.
+            highScore = ShownRecord((int)ScoreBoard.highScore, ScoreBoard.newHigh);
+            onlineScore = ShownRecord((int)ScoreBoard.onLineScore, ScoreBoard.newOnline);
+
             // After 3000 accumulated milliseconds of saluting the flag clears.
             if (saluting)
             {
@@ -646,8 +678,8 @@
         }
 
         /// <summary>
-        /// Builds slide offsets from the fader alphas, then draws money, hidden, bonus and score
-        /// panels in that order, each as main sprite, text, grid sprite and glow.
+        /// Builds slide offsets from the fader alphas, then draws high, online, money, hidden, bonus
+        /// and score panels in that order, each as main sprite, text, grid sprite and glow.
         /// </summary>
         public override void Draw()
         {
@@ -664,8 +696,18 @@
             offset5 = new Vector2(0, 110) * Game1.Scaler1600 * (1 - highDist.Alpha);
             offset6 = new Vector2(0, 110) * Game1.Scaler1600 * (1 - onlineDist.Alpha);
 
+            // The record panels come up from below: with Scaler1600 1, a highDist alpha of 0.25
+            // puts the high panel 82.5 units under its rest place. Each one draws nothing until its
+            // own slide fader has started.
             if (highDist.Alpha > 0)
             {
+                DrawRecord(high, highPos, highSetka, highSetkaPos, highGlow, highGlowPos,
+                    offset5, highScore, highColor, faderHelperHigh, faderHighText, highGlowFader);
+            }
+            if (onlineDist.Alpha > 0)
+            {
+                DrawRecord(online, onlinePos, onlineSetka, onlineSetkaPos, onlineGlow, onlineGlowPos,
+                    offset6, onlineScore, onlineColor, faderHelperOnline, faderOnlineText, onlineGlowFader);
             }
             // The money panel draws nothing until its slide fader has started.
             if (distanceFader4.Alpha > 0)
@@ -760,6 +802,28 @@
         }
 
         /// <summary>
+        /// Draws one record panel: main sprite, number, grid sprite, then glow. Sprites and number
+        /// share the same slide, so the panel moves as one piece.
+        /// </summary>
+        private void DrawRecord(Rectangle main, Vector2 mainPos, Rectangle setka, Vector2 setkaPos,
+            Rectangle glow, Vector2 glowPos, Vector2 slide, int value, Color color,
+            Fader textFader, Fader pulseFader, Fader glowFader)
+        {
+            Game1.spriteBatch.Draw(ShopScene.Shop2, mainPos + slide, main, Color.White, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
+
+            // The number is centred on the main sprite, whatever its length.
+            string text = value.ToString();
+            Vector2 textOrigin = Game1.Briz27.MeasureString(text) / 2;
+            Vector2 center = mainPos + slide + new Vector2(main.Width / 2f, main.Height / 2f) * Game1.Scaler1600;
+            // A full pulse dims the number to half, so it stays readable while it counts.
+            float textAlpha = textFader.Alpha * (1 - pulseFader.Alpha * 0.5f) * allOff.Alpha;
+            Game1.spriteBatch.DrawString(Game1.Briz27, text, center, color * textAlpha, 0, textOrigin, Game1.Scaler1600 * 1f, SpriteEffects.None, 0);
+
+            Game1.spriteBatch.Draw(ShopScene.Shop2, setkaPos + slide, setka, Color.White, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
+            Game1.spriteBatch.Draw(ShopScene.Shop2, glowPos + slide, glow, Color.White * (glowFader.Alpha * allOff.Alpha), 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
         /// Draws the four static egg sprites, faded by their panels' egg faders, and the record
         /// badge.
         /// </summary>
